When a player picks up a weapon icon in the recruitment weapons screen, the held icon is drawn at the full drag distance from its very first frame. If the finger has already travelled a little by the time the drag begins, the icon pops out of its frame and reappears at the finger. We want the held icon to leave its frame smoothly and catch up within a moment, from the rack and from equipped slots alike, with a glide length that can be changed or turned off. Target selection and the reported drag distance must stay exactly as they are.

The held icon is drawn at BaseOffset plus ExtraDragOffset, and the update sets ExtraDragOffset straight from touchinput.DragVector. Nothing lies between the raw drag vector and the screen. Whatever distance the finger has covered by the time a drag is accepted therefore shows up at once, as a jump away from the frame the icon was sitting in.

How large that jump is depends on when a drag is recognised, which the rack and the equipped frame decide for themselves. They probably wait for some movement before treating a touch as a drag, since a tap has to be told apart from one. In that case the vector is already nonzero when DraggingAnIconNow turns true, and the jump happens on every pick-up, not only on hurried ones.

Take a drag accepted with a vector of (0, -40). Under the present lines the icon is first drawn at BaseOffset + (0, -40), forty units above where it was resting. With the new calculation and no glide time elapsed, that same vector is cancelled by the stored gap, so the icon is drawn at BaseOffset, exactly in its frame. If an update runs before the first draw, a small part of the gap is already closed, which is equally fine.

Halfway through the default 0.12 glide, at 0.06 elapsed, suppose the finger has moved on to (0, -60). Today the icon is drawn at BaseOffset + (0, -60). In the new version the remaining fraction is 0.5, its square is 0.25, and a quarter of the forty-unit gap is still held back, which gives BaseOffset + (0, -50). From 0.12 onwards GetDrawnDragOffset returns ExtraDragOffset itself, so both versions draw the same thing.

The obvious alternative is to scale the whole drag vector up from zero during the glide. I decide against it because it also scales movement made after the pick-up, so a fast flick would leave the icon trailing far behind the finger. Subtracting only the gap measured at the start keeps every later movement one to one. A drag that begins with a zero vector has no gap, and then the drawn position never differs from today's.

Easing ExtraDragOffset itself would be shorter still, but that field does more than place the picture. The same value goes into the position handed to both swap managers, and IconDragController compares its length with 100f. Smoothing it would shift which slot is chosen during the first moments and delay that check. So the field keeps the raw vector, and the glide is worked out separately, for the draw call only.

The cost of that split is that the picture and the position used for targeting disagree briefly. The distance between them is never more than the starting gap, and it shrinks to nothing over the glide. A target frame may light up slightly before the icon visually reaches it, which I accept: the finger is what the player is steering with, and targeting already follows it. The note in the update about what the draw call receives has to say this, and so does the summary on BaseOffset.

Both ways of starting a drag need the same treatment, so each calls StartPickUpGlide where it sets DraggingAnIconNow to true. The call stores the current DragVector and zeroes the elapsed time. Restarting it there matters because one manager can serve many drags: without the reset, a second pick-up would find the previous glide finished and jump as before. I keep the call inside the two branches so that an idle call with no drag starting leaves the glide alone.

Time is advanced in the update, right after the new vector is read and next to the code that already receives DeltaTime. That keeps drawing free of state changes. It also means the glide only moves when the drag itself is updated, so anything that holds up the drag update holds up the glide with it and the two cannot drift apart.

The length is a public field, PickUpGlideTime, with 0.12f as its default. I store elapsed time and not a fraction because it makes the off switch simple: with a value of zero or below, the elapsed time is already at or past the limit, the raw offset is returned, and the division is never reached. Changing the field in the middle of a drag is harmless for the same reason. I am assuming DeltaTime is in seconds, as is usual; if it turns out to be in another unit, the default has to change with it.

Squaring the remaining fraction makes the icon leave quickly and settle gently, which should suit a motion this short better than a constant speed. The end of a drag needs nothing new: once DraggingAnIconNow is false the held icon is not drawn, so a drag released before the glide completes simply ends as it does now. The stale elapsed time does no harm, because the next pick-up resets it.

A test should pin down the arithmetic: a gap of (0, -40) gives zero offset at the start, (0, -50) at 0.06 with the finger at (0, -60), and the raw vector from 0.12 on. It should also cover a glide time of zero, a zero starting vector, and a second drag following a finished one. Finally it should confirm that ExtraDragOffset equals the touch vector after every update of a running drag, glide or no glide. How the motion feels still has to be judged on a device, once for a rack icon and once for an equipped one.

@@ -22,8 +22,8 @@
     class DraggedIconManager
     {
         /// <summary>
-        /// Screen offset of the frame the drag started from; it is added to the drag vector both
-        /// when drawing and when working out the drag position.
+        /// Screen offset of the frame the drag started from; it is added to the drag vector when
+        /// working out the drag position, and to the glided drag offset when drawing.
         /// </summary>
         Vector2 BaseOffset;
 
@@ -40,7 +40,27 @@
         /// </summary>
         public bool DraggingAnIconNow;
 
+        /// <summary>
+        /// The raw drag vector of the touch. The pick-up glide never alters it, because the drag
+        /// position and the drag distance are both taken from it.
+        /// </summary>
         public Vector2 ExtraDragOffset;
+
+        /// <summary>
+        /// How long the held icon takes to catch up with the finger after being picked up, in the
+        /// same unit as DeltaTime. Zero or less turns the glide off.
+        /// </summary>
+        public float PickUpGlideTime = 0.12f;
+
+        /// <summary>
+        /// Distance the finger had already covered when the drag started; the glide closes it.
+        /// </summary>
+        Vector2 PickUpGap;
+
+        /// <summary>
+        /// Time since the current drag started, counted only while the drag is being updated.
+        /// </summary>
+        float PickUpGlideElapsed;
 
         Vector2 weaponsrackOffset;
         Vector2 currentweaponsoffset;
@@ -73,6 +93,7 @@
                     currentlyheldIcon = weaponsrackmanager.weaponsreserve.weaponicons[weaponsrackmanager.IndexOfDraggedIcon];
                     BaseOffset = weaponsrackOffset;
                     DraggingAnIconNow = true;
+                    StartPickUpGlide(touchinput.DragVector);
 
                     weaponsrackmanager.weaponsreserve.weaponicons[weaponsrackmanager.IndexOfDraggedIcon].UsingNewWeaponFoundIcon = false;
                     // Dragging an icon counts as having seen it, so both the icon's new badge and
@@ -105,6 +126,7 @@
 
                     weaponsrackOffset = Vector2.Zero;
                     DraggingAnIconNow = true;
+                    StartPickUpGlide(touchinput.DragVector);
 
                     player.inventory.weaponsInventory.WeaponInventoryStatus[currentweaponsmanager.weaponsiconswithstats[currentweaponsmanager.IndexOfDraggedIcon].weaponimage.WeaponIndex].IsNew = false;
 
@@ -142,11 +164,14 @@
 
 
                     ExtraDragOffset = touchinput.DragVector;
+                    PickUpGlideElapsed += DeltaTime;
+
                     if (DraggingFromUnequippedWeaponsFrame)
                     {
                         // The position passed to the swap managers adds the held icon's own
-                        // vLocation to the base offset and drag vector, while the draw call below
-                        // passes only the two offsets.
+                        // vLocation to the base offset and the raw drag vector, so targeting
+                        // follows the finger at once. The draw call below leaves vLocation out and
+                        // uses the glided drag offset, which trails slightly just after pick-up.
                         swapmanagerforequiping.UpdateSwpaManagerForEquippingaWeapon(currentweaponsmanager, ExtraDragOffset + currentlyheldIcon.vLocation + BaseOffset, currentweaponsoffset, DeltaTime, player);
 
                     }
@@ -173,8 +198,36 @@
                 }
                 // Drawn after the swap manager so that the held icon sits on top of the target
                 // frame.
-                currentlyheldIcon.DrawWeaponIconWithStats(pointspritebatch, BaseOffset + ExtraDragOffset, false, true);
-            }
+                currentlyheldIcon.DrawWeaponIconWithStats(pointspritebatch, BaseOffset + GetDrawnDragOffset(), false, true);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the glide for a new drag. The drag vector at this moment is the jump that the
+        /// held icon would otherwise make out of its frame.
+        /// </summary>
+        void StartPickUpGlide(Vector2 StartingDragVector)
+        {
+            PickUpGap = StartingDragVector;
+            PickUpGlideElapsed = 0f;
+        }
+
+        /// <summary>
+        /// The drag offset used for drawing only. It starts at the icon's own frame and meets
+        /// ExtraDragOffset once PickUpGlideTime has passed.
+        /// </summary>
+        Vector2 GetDrawnDragOffset()
+        {
+            // This also covers a glide time of zero or less, so the division below is safe.
+            if (PickUpGlideElapsed >= PickUpGlideTime)
+            {
+                return ExtraDragOffset;
+            }
+
+            // Only the starting gap is faded out, so movement made after the pick-up is still
+            // followed one to one. Squaring makes the icon leave quickly and settle gently.
+            float Remaining = 1f - (PickUpGlideElapsed / PickUpGlideTime);
+            return ExtraDragOffset - (PickUpGap * (Remaining * Remaining));
         }
     }
 }
